While the resolved branch cache is on, a mount's branch is remembered without noting whether branch expansion was allowed. A lookup that forbids expansion can therefore decide the answer of a later one that allows it, and the reverse, so callers may get the wrong working branch. Lookups that overlap a disable can also leave old results, or an old xlink source, behind for later ones. Make each kind of lookup get its own answer, and keep everything remembered within the enabled period it belongs to. Branches that callers store themselves must still answer both kinds.

The solver can keep solved branches between one enable and the next disable. The store is a single dictionary, mSolvedBranches, keyed by MountPointId, and beside it live two loose fields, mXlinkFinder and mRulesUpdater. The dictionary being non-null is what "enabled" means. Resolution methods look in the dictionary first and return whatever they find for the mount, and they write their result back when they finish.

The first problem is the key. Resolving an xlinked mount takes bAllowBranchExpansion, and the flag is handed all the way down to the expander, so it is part of the question. The cache lookup receives only the mount. Whichever kind of request arrives first fills the entry, and the other kind then receives that answer without ever being resolved. The same holds for intermediate mounts on the chain, whose entries then act as parents for mounts below them.

Take an xlinked mount for which the expander would give branch id 7 without expansion and id 12 with it. With the cache on, a request without expansion stores 7. A request with expansion on the same mount then finds 7 and returns it, although 12 is right. In the opposite order both requests return 12. With the cache off, the answers are 7 and 12 in either order, so merely turning on a cache changes the outcome.

This matters because the tree handling code uses both kinds of request on the same solver, and it also writes the id obtained with expansion into the revision information of tree nodes. A wrong branch there is more than a display detail. Whether a particular operation mixes the two kinds inside one enabled period still has to be checked, but the solver should not depend on its callers avoiding that.

The second problem is lifetime. The solver is shared per client path, so a resolution on one thread can overlap a disable on another. GetClientXlinkFinder builds a finder, asks IsCacheEnabled, and then assigns mXlinkFinder, all without holding mCacheLock. If the disable happens between the question and the assignment, the finder is kept although the cache is off.

That leftover is stubborn. The next resolution sees a non-null mXlinkFinder and returns it at once, even with caching off, where a new one is expected each time. Calling disable again does not help, because DisableResolverdBranchCache returns early when the cache is not enabled and never reaches the lines that clear the two fields. Only a full enable and disable pair clears it. GetRulesUpdater has the same shape and the same gap.

Solved branches have a related leak. A resolution that starts in one enabled period and finishes after a disable and a new enable writes through SetCheckoutBranchToCache, which only asks whether some dictionary exists now. If the selector pointed the root at branch 5 when the work began and at branch 6 when the new period started, the new cache can receive 5 and serve it until the next disable, or until something overwrites it.

I want one object to stand for one enabled period, so I introduce a private nested class, ResolvedBranchCache, holding the solved branches, the finder and the updater together. Enabling creates an instance unless there is one already, so a second enable still keeps the existing entries. Disabling just lets go of the instance. There is nothing to clear field by field, and therefore nothing that can be assigned back onto the solver afterwards.

GetMountWorkingBranch reads the current instance once and passes it down through the root lookup, the chain walk, the finder and the updater. A resolution that outlives its period goes on reading and writing the instance it started with, which no later request can reach. In the selector example, 5 goes to the discarded instance and the new one resolves 6 for itself. When there is no instance, null travels down the same path, and each resolution builds its own finder and updater as it does now.

Holding mCacheLock for a whole resolution would also close these gaps, but it would keep the lock during the branch lookup on the server and the xlink work, and block every other user of the shared solver. Numbering the periods and comparing numbers before each write would work too, yet every write would need the check, and the finder and updater would each need one of their own. Passing an object makes the mistake hard to repeat.

For the two kinds of request I use two dictionaries inside the class, chosen by the flag. A composite key would need a new key type with its own equality just to carry one boolean. Reusing an answer with expansion for a request without it would save a resolution, but it assumes something about the expander that I have no reason to rely on. The cost is that a mount asked for in both ways is resolved twice per period, which is the price of a correct answer.

Two writers are different. The root branch comes from the checkout rule of the selector, and bAllowBranchExpansion plays no part there, so it is stored for both kinds and still needs only one lookup per period. SetCheckoutBranchToCache takes a branch from outside with no word on how it was obtained, and today such a branch answers every request for that mount. It keeps doing so by being stored for both kinds, replacing earlier entries, and a null branch or a disabled cache still makes the call do nothing.

The finder and updater are kept through Interlocked.CompareExchange, so if two threads build one at the same moment, the first stays and both use it. I prefer that to building inside a lock, because construction involves the workspace tree and I do not want to nest unknown locks. The walk also ends more simply: the target mount goes through the same overload as the intermediate mounts, since that overload already checks the cache, resolves and stores. Failed resolutions remain unstored and are tried again.

Tests should first pin the mixed order: with the cache on, ask for one xlinked mount without and then with expansion, then reversed in a fresh period, and expect the same pairs as with the cache off. A mount nested under another xlink should be included so that intermediate entries are covered. Another test stores a branch from outside and expects it for both kinds. The lifetime case needs a finder or branch lookup that pauses while the cache is disabled and enabled again, then a check that the new period resolves anew.

@@ -4,10 +4,12 @@
  * server. For an xlinked mount it walks the mount chain from the root downward, expanding each
  * xlink through ClientXlinkBranchExpander with the previous branch as parent. Instances are shared
  * per client path through a static dictionary. An optional per-mount cache, switched on by
- * EnableResolvedBranchCache, also keeps the xlink finder and rules updater while enabled. GameUI
- * workspaces use a head-based finder and a no-op updater.
+ * EnableResolvedBranchCache, also keeps the xlink finder and rules updater while enabled. It holds
+ * results with and without branch expansion apart, and each resolution uses a single cache from
+ * start to end. GameUI workspaces use a head-based finder and a no-op updater.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -85,31 +87,23 @@
         {
             lock (mCacheLock)
             {
-                if (IsCacheEnabled())
+                if (mResolvedBranchCache != null)
                     return;
 
-                mSolvedBranches = new Dictionary<MountPointId, BranchInfo>();
+                mResolvedBranchCache = new ResolvedBranchCache();
             }
         }
 
         /// <summary>
         /// Disabling also drops the kept finder and updater, so the next resolution builds new
-        /// ones; for example, a HeadClientXlinkFinder then reloads head.
+        /// ones; for example, a HeadClientXlinkFinder then reloads head. A resolution that is
+        /// already running finishes with the dropped cache, which nobody else reads afterwards.
         /// </summary>
         public void DisableResolverdBranchCache()
         {
             lock (mCacheLock)
             {
-                if (!IsCacheEnabled())
-                    return;
-
-                if (mSolvedBranches != null)
-                    mSolvedBranches.Clear();
-
-                mRulesUpdater = null;
-                mXlinkFinder = null;
-
-                mSolvedBranches = null;
+                mResolvedBranchCache = null;
             }
         }
 
@@ -177,22 +171,19 @@
 
         /// <summary>
         /// Does nothing when the cache is disabled or the branch is null, so failed resolutions are
-        /// never cached and are retried later.
+        /// never cached and are retried later. The caller does not say how the branch was
+        /// resolved, so it answers requests both with and without branch expansion.
         /// </summary>
         internal void SetCheckoutBranchToCache(
             MountPointWithPath mount,
             BranchInfo brInfo)
         {
-            lock (mCacheLock)
-            {
-                if (mSolvedBranches == null)
-                    return;
-
-                if (brInfo == null)
-                    return;
-
-                mSolvedBranches[mount.Id] = brInfo;
-            }
+            ResolvedBranchCache cache = GetResolvedBranchCache();
+
+            if (cache == null || brInfo == null)
+                return;
+
+            cache.SetBranchForBothKinds(mount.Id, brInfo);
         }
 
         internal BranchInfo GetPathWorkingBranch(string path, bool bAllowBranchExpansion)
@@ -221,18 +212,24 @@
             MountPointWithPath mount,
             bool bAllowBranchExpansion)
         {
+            // The cache is read only once, so the whole resolution works with the same one even
+            // if it is disabled, or enabled again, in the meantime. Null means it is disabled.
+            ResolvedBranchCache cache = GetResolvedBranchCache();
+
             // The root mount comes from the selector; every other mount goes through xlink
             // expansion.
             if (mount.IsWorkspaceRoot)
-                return GetMainCheckoutBranchInfo(mount);
-
-            return GetXlinkExpansionBranchInfo(mount, bAllowBranchExpansion);
+                return GetMainCheckoutBranchInfo(mount, cache);
+
+            return GetXlinkExpansionBranchInfo(mount, bAllowBranchExpansion, cache);
         }
 
         BranchInfo GetMainCheckoutBranchInfo(
-            MountPointWithPath rootMount)
-        {
-            BranchInfo cachedBrInfo = GetCheckoutBranchFromCache(rootMount);
+            MountPointWithPath rootMount,
+            ResolvedBranchCache cache)
+        {
+            // The root branch is always stored for both kinds of request, so either one finds it.
+            BranchInfo cachedBrInfo = GetCheckoutBranchFromCache(cache, rootMount, false);
 
             if (cachedBrInfo != null)
                 return cachedBrInfo;
@@ -254,7 +251,10 @@
 
             BranchInfo result = GetBranchInfo(rootMount, itemRule);
 
-            SetCheckoutBranchToCache(rootMount, result);
+            // The selector rule does not depend on branch expansion, so one result serves both
+            // kinds of request.
+            if (cache != null && result != null)
+                cache.SetBranchForBothKinds(rootMount.Id, result);
 
             return result;
         }
@@ -334,9 +334,11 @@
 
         BranchInfo GetXlinkExpansionBranchInfo(
             MountPointWithPath xlinkMount,
-            bool bAllowBranchExpansion)
-        {
-            BranchInfo cachedBrInfo = GetCheckoutBranchFromCache(xlinkMount);
+            bool bAllowBranchExpansion,
+            ResolvedBranchCache cache)
+        {
+            BranchInfo cachedBrInfo = GetCheckoutBranchFromCache(
+                cache, xlinkMount, bAllowBranchExpansion);
 
             if (cachedBrInfo != null)
                 return cachedBrInfo;
@@ -352,15 +354,15 @@
             CmAssert.AssertFalse(mounts == null || mounts.Count == 0);
             CmAssert.AssertTrue(mounts[0].IsWorkspaceRoot);
 
-            BranchInfo rootBrInfo = GetMainCheckoutBranchInfo(mounts[0]);
+            BranchInfo rootBrInfo = GetMainCheckoutBranchInfo(mounts[0], cache);
 
             if (rootBrInfo == null)
                 return null;
 
             // One finder and one updater serve the whole walk, so every mount on the chain sees
             // the same xlink source.
-            IClientXlinkFinder clientXlinkFinder = GetClientXlinkFinder();
-            XlinkBranchExpander.IExpansionRulesUpdater xlinkRulesUpdater = GetRulesUpdater();
+            IClientXlinkFinder clientXlinkFinder = GetClientXlinkFinder(cache);
+            XlinkBranchExpander.IExpansionRulesUpdater xlinkRulesUpdater = GetRulesUpdater(cache);
 
             BranchInfo brInfo = rootBrInfo;
 
@@ -374,32 +376,27 @@
                     brInfo,
                     bAllowBranchExpansion,
                     clientXlinkFinder,
-                    xlinkRulesUpdater);
+                    xlinkRulesUpdater,
+                    cache);
 
                 if (brInfo == null)
                     return null;
             }
 
-            // This is the target
-            cachedBrInfo = GetXlinkBranchInfo(
+            // This is the target, resolved and cached in the same way as the intermediate mounts.
+            return GetXlinkExpansionBranchInfo(
                 xlinkMount,
                 rootBrInfo,
                 brInfo,
                 bAllowBranchExpansion,
                 clientXlinkFinder,
-                xlinkRulesUpdater);
-
-            // The target is cached here, while intermediate mounts are cached inside the overload
-            // used by the loop.
-            if (cachedBrInfo != null)
-                SetCheckoutBranchToCache(xlinkMount, cachedBrInfo);
-
-            return cachedBrInfo;
-        }
-
-        /// <summary>
-        /// Checks the cache for each intermediate mount, so repeated walks through the same xlinks
-        /// reuse earlier results.
+                xlinkRulesUpdater,
+                cache);
+        }
+
+        /// <summary>
+        /// Resolves one mount of the chain, intermediate or target. The cache is checked first, so
+        /// repeated walks through the same xlinks reuse earlier results of the same kind.
         /// </summary>
         BranchInfo GetXlinkExpansionBranchInfo(
             MountPointWithPath xlinkMount,
@@ -407,9 +404,11 @@
             BranchInfo parentRepBrInfo,
             bool bAllowBranchExpansion,
             IClientXlinkFinder xlinkFinder,
-            XlinkBranchExpander.IExpansionRulesUpdater rulesUpdater)
-        {
-            BranchInfo cachedBrInfo = GetCheckoutBranchFromCache(xlinkMount);
+            XlinkBranchExpander.IExpansionRulesUpdater rulesUpdater,
+            ResolvedBranchCache cache)
+        {
+            BranchInfo cachedBrInfo = GetCheckoutBranchFromCache(
+                cache, xlinkMount, bAllowBranchExpansion);
 
             if (cachedBrInfo != null)
                 return cachedBrInfo;
@@ -422,8 +421,8 @@
                 xlinkFinder,
                 rulesUpdater);
 
-            if (cachedBrInfo != null)
-                SetCheckoutBranchToCache(xlinkMount, cachedBrInfo);
+            if (cache != null && cachedBrInfo != null)
+                cache.SetBranch(xlinkMount.Id, bAllowBranchExpansion, cachedBrInfo);
 
             return cachedBrInfo;
         }
@@ -462,37 +461,32 @@
                 xlinkMount.MountPath);
         }
 
-        BranchInfo GetCheckoutBranchFromCache(MountPointWithPath mount)
-        {
-            lock (mCacheLock)
-            {
-                if (mSolvedBranches == null)
-                    return null;
-
-                BranchInfo result;
-
-                if (mSolvedBranches.TryGetValue(mount.Id, out result))
-                    return result;
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// The updater is kept only while the cache is enabled; otherwise a new one is built on
-        /// each resolution.
-        /// </summary>
-        XlinkBranchExpander.IExpansionRulesUpdater GetRulesUpdater()
-        {
-            if (mRulesUpdater != null)
-                return mRulesUpdater;
-
-            XlinkBranchExpander.IExpansionRulesUpdater rulesUpdater = BuildRulesUpdater();
-
-            if (IsCacheEnabled())
-                mRulesUpdater = rulesUpdater;
-
-            return rulesUpdater;
+        static BranchInfo GetCheckoutBranchFromCache(
+            ResolvedBranchCache cache,
+            MountPointWithPath mount,
+            bool bAllowBranchExpansion)
+        {
+            if (cache == null)
+                return null;
+
+            return cache.GetBranch(mount.Id, bAllowBranchExpansion);
+        }
+
+        /// <summary>
+        /// The updater is kept in the cache of the resolution; without a cache a new one is built
+        /// on each resolution. When two threads build one at the same time, the first is kept.
+        /// </summary>
+        XlinkBranchExpander.IExpansionRulesUpdater GetRulesUpdater(
+            ResolvedBranchCache cache)
+        {
+            if (cache == null)
+                return BuildRulesUpdater();
+
+            if (cache.RulesUpdater == null)
+                Interlocked.CompareExchange(
+                    ref cache.RulesUpdater, BuildRulesUpdater(), null);
+
+            return cache.RulesUpdater;
         }
 
         XlinkBranchExpander.IExpansionRulesUpdater BuildRulesUpdater()
@@ -507,17 +501,17 @@
         /// The finder follows the same rule as the updater: it is kept only while the cache is
         /// enabled.
         /// </summary>
-        IClientXlinkFinder GetClientXlinkFinder()
-        {
-            if (mXlinkFinder != null)
-                return mXlinkFinder;
-
-            IClientXlinkFinder xlinkFinder = BuildClientXlinkFinder();
-
-            if (IsCacheEnabled())
-                mXlinkFinder = xlinkFinder;
-
-            return xlinkFinder;
+        IClientXlinkFinder GetClientXlinkFinder(
+            ResolvedBranchCache cache)
+        {
+            if (cache == null)
+                return BuildClientXlinkFinder();
+
+            if (cache.XlinkFinder == null)
+                Interlocked.CompareExchange(
+                    ref cache.XlinkFinder, BuildClientXlinkFinder(), null);
+
+            return cache.XlinkFinder;
         }
 
         IClientXlinkFinder BuildClientXlinkFinder()
@@ -543,20 +537,88 @@
             return wkTree.IsGameUIWorkspace();
         }
 
-        bool IsCacheEnabled()
-        {
-            return mSolvedBranches != null;
+        ResolvedBranchCache GetResolvedBranchCache()
+        {
+            lock (mCacheLock)
+            {
+                return mResolvedBranchCache;
+            }
+        }
+
+        /// <summary>
+        /// Everything kept between enabling the cache and disabling it. Each enabled period has
+        /// its own instance, so a late resolution cannot leave anything behind for the next one.
+        /// </summary>
+        class ResolvedBranchCache
+        {
+            internal BranchInfo GetBranch(
+                MountPointId mountId,
+                bool bAllowBranchExpansion)
+            {
+                lock (mBranchesLock)
+                {
+                    BranchInfo result;
+
+                    if (GetSolvedBranches(bAllowBranchExpansion).TryGetValue(
+                            mountId, out result))
+                        return result;
+
+                    return null;
+                }
+            }
+
+            internal void SetBranch(
+                MountPointId mountId,
+                bool bAllowBranchExpansion,
+                BranchInfo brInfo)
+            {
+                lock (mBranchesLock)
+                {
+                    GetSolvedBranches(bAllowBranchExpansion)[mountId] = brInfo;
+                }
+            }
+
+            /// <summary>
+            /// For branches that do not depend on whether branch expansion is allowed.
+            /// </summary>
+            internal void SetBranchForBothKinds(
+                MountPointId mountId,
+                BranchInfo brInfo)
+            {
+                lock (mBranchesLock)
+                {
+                    mBranchesWithExpansion[mountId] = brInfo;
+                    mBranchesWithoutExpansion[mountId] = brInfo;
+                }
+            }
+
+            Dictionary<MountPointId, BranchInfo> GetSolvedBranches(
+                bool bAllowBranchExpansion)
+            {
+                return bAllowBranchExpansion ?
+                    mBranchesWithExpansion : mBranchesWithoutExpansion;
+            }
+
+            /// <summary>
+            /// Both are built on first use and never replaced afterwards.
+            /// </summary>
+            internal XlinkBranchExpander.IExpansionRulesUpdater RulesUpdater = null;
+            internal IClientXlinkFinder XlinkFinder = null;
+
+            readonly Dictionary<MountPointId, BranchInfo> mBranchesWithExpansion =
+                new Dictionary<MountPointId, BranchInfo>();
+            readonly Dictionary<MountPointId, BranchInfo> mBranchesWithoutExpansion =
+                new Dictionary<MountPointId, BranchInfo>();
+
+            readonly object mBranchesLock = new object();
         }
 
         readonly WorkspaceInfo mWkInfo;
 
-        XlinkBranchExpander.IExpansionRulesUpdater mRulesUpdater = null;
-        IClientXlinkFinder mXlinkFinder = null;
-
         /// <summary>
         /// Null means the per-mount cache is disabled; reads and writes take mCacheLock.
         /// </summary>
-        Dictionary<MountPointId, BranchInfo> mSolvedBranches;
+        ResolvedBranchCache mResolvedBranchCache;
 
         readonly object mCacheLock = new object();
 
